The ice spikes that the boss drops during its skill leap are fixed in code: always three, the first 0.25 seconds after the leap starts and the others 0.15 seconds apart. Shot rate can already be tuned from the Inspector, but changing the spike trail means editing the script. Designers should be able to set the number of spikes, the delay before the first and the gap between them per boss, with zero spikes allowed. Bosses left alone must drop the same three spikes at the same moments as today.

The spike trail is the part of the skill that a designer is most likely to want to tune, and it is the part that cannot be tuned. ShotIceDropSpikeOnSkillJumpCoroutine spells out three drops by hand: wait, play the sound, activate a pooled spike, place it at the boss's current x and the height of m_dropIceSpikeTopPos. The waits are literals, 0.25f first and then 0.15f, and the indices 0, 1 and 2 are literals too. By contrast m_shotRate, the pacing of the volley, is a serialized field with a default.

The number three is also held in more than one place, and those places do not agree. m_enemybulletIceDropList is declared with four slots, but the loop that fills it in Initialize runs to m_enemybulletList.Length, which is the shot pool and has three entries. So slot 3 of the spike pool is never filled. That is harmless while the coroutine stops at index 2, but anyone who adds a fourth drop by copying a block gets a null entry. The size of one pool should not decide how much of another gets built.

I want three serialized fields: a count, a delay before the first spike and an interval between later ones. Two time values are needed because the present timing is uneven: the first wait is longer than the others. A single interval would either move the first spike or move the rest, and the default fight has to stay as it is. With defaults of 3, 0.25f and 0.15f, a boss whose saved data has no value for these fields keeps the initializer values, which is how Unity treats newly added serialized fields.

The pool then has to follow the count. I allocate the array in Initialize, where the spikes are built, because a field initializer cannot read another instance field, and serialized values are not in place at that point anyway. The fill loop runs over the spike pool's own length, so every slot holds a spike. The coroutine runs over the same length instead of reading the count again. That matters if someone changes the count in the Inspector during play: the pool keeps its size until it is built again, and the coroutine can never index past it.

I considered keeping a fixed pool of four and only clamping the count to it. That would be a smaller change, but it limits the option to one extra spike for no reason that the code gives. I also considered an array of delays, one per spike. It is more flexible, but it makes the common adjustment, a longer or denser trail, a matter of typing the same number several times. Count, first delay and interval cover what the three hand-written blocks express today.

With the defaults, the present lines drop spikes at about 0.25, 0.40 and 0.55 seconds after the leap starts, and the loop gives the same three moments: 0.25 for index 0, then 0.15 more for each of indices 1 and 2. If a designer wants five spikes starting at 0.2 with a gap of 0.1, the present code has no way to say so. The new code builds five spikes and drops them at about 0.2, 0.3, 0.4, 0.5 and 0.6 seconds.

Zero and negative counts need a decision. Zero is useful, since it gives a leap without spikes: the pool is empty, the loop body never runs and the coroutine ends at once. A negative value typed by mistake would throw when the array is allocated, so I treat it as zero. The delays I leave alone; a wait of zero or less probably just resumes on the next frame, which is a reasonable reading of such a value.

A long trail can outlast the leap. The x is read when each spike drops, so spikes released after landing fall wherever the boss then stands. I do not cut the trail at landing, because whether the default 0.55 seconds always fits inside the leap depends on gravity and level shape, and a cut could remove a spike that falls today. Instead the field comment warns about it, and the comment at the start of the leap, which says that spikes fall along it, has to admit this case.

The coroutine also ends with a 0.15 second wait that nothing follows. The loop has no need for it, and dropping it changes nothing a player can see. The sound, the activation and the placement keep their order for each spike. The game host maps PlayIcefieldStage to this class by type, and the type keeps its name and base, so that line is unaffected.

A test should pin the defaults first: three spikes, one sound each, at about 0.25, 0.40 and 0.55 seconds, each at the boss's x at that moment. Then a count of five should yield five distinct spikes with none missing from the pool, and counts of zero and minus one should initialize cleanly and leap without dropping anything. It is also worth raising the count after Initialize and checking that the next leap still uses only the spikes that were built.

@@ -56,13 +56,31 @@
 	[SerializeField]
 	private float m_shotRate = 1f;
 	/// <summary>
+	/// Number of ice spikes dropped during the skill's leap; 0 or less drops none. Read once in
+	/// Initialize, when the spike pool is built.
+	/// </summary>
+	[SerializeField]
+	private int m_dropIceSpikeCount = 3;
+	/// <summary>
+	/// Seconds from the start of the leap to the first spike.
+	/// </summary>
+	[SerializeField]
+	private float m_dropIceSpikeFirstDelay = 0.25f;
+	/// <summary>
+	/// Seconds between one spike and the next. A trail longer than the leap goes on after landing,
+	/// at the place where the boss then stands.
+	/// </summary>
+	[SerializeField]
+	private float m_dropIceSpikeInterval = 0.15f;
+	/// <summary>
 	/// Three reusable ice bullets, one for each volley shot, filled in Initialize.
 	/// </summary>
 	EnemyBullet[] m_enemybulletList = new EnemyBullet[3];
 	/// <summary>
-	/// Drop spike pool; the leap coroutine activates entries 0 to 2.
-	/// </summary>
-	EnemyBullet[] m_enemybulletIceDropList = new EnemyBullet[4];
+	/// Drop spike pool, sized from m_dropIceSpikeCount in Initialize; the leap coroutine activates
+	/// every entry once, in order.
+	/// </summary>
+	EnemyBullet[] m_enemybulletIceDropList;
 
 	/// <summary>
 	/// Parameter names are hashed once so that per-frame SetBool and SetTrigger calls pass ints
@@ -634,7 +652,7 @@
 				case 13:
 					// Leaps 300 sideways and 1.5 × m_jumpSpeed upward in the facing direction
 					// without turning to the target; the spike coroutine starts here, so spikes
-					// fall along the leap.
+					// fall along the leap, or past its end if the trail is set to last longer.
 					if (isOnGround)
 					{
 						m_animator.SetBool(m_animatorParameterID_Jump, true);
@@ -870,7 +888,9 @@
 		}
 
 		prefab = Resources.Load("Prefabs/EnemyBullet/BossBulletIceDropSpike") as GameObject;
-		for (int i = 0; i < m_enemybulletList.Length; i++)
+		// A negative count is treated as 0, which leaves the pool empty.
+		m_enemybulletIceDropList = new EnemyBullet[(m_dropIceSpikeCount > 0) ? m_dropIceSpikeCount : 0];
+		for (int i = 0; i < m_enemybulletIceDropList.Length; i++)
 		{
 			componentHolder = Instantiate(prefab) as GameObject;
 			m_enemybulletIceDropList[i] = componentHolder.GetComponent<EnemyBullet>();
@@ -883,28 +903,20 @@
 
 	#region -=-=- Coroutine method -=-=-
 	/// <summary>
-	/// Drops three spikes at 0.25, 0.40 and 0.55 seconds after the leap starts, each at the boss's
-	/// x at that moment and the y of m_dropIceSpikeTopPos, so they line the path. WaitForSeconds
-	/// follows Unity's scaled time, not m_actionTimeScale.
+	/// Drops every pooled spike in turn, the first m_dropIceSpikeFirstDelay after the leap starts
+	/// and the others m_dropIceSpikeInterval apart; the defaults give 0.25, 0.40 and 0.55 seconds.
+	/// Each appears at the boss's x at that moment and the y of m_dropIceSpikeTopPos, so they line
+	/// the path. WaitForSeconds follows Unity's scaled time, not m_actionTimeScale.
 	/// </summary>
 	IEnumerator ShotIceDropSpikeOnSkillJumpCoroutine()
 	{
-		yield return new WaitForSeconds(0.25f);
-		AudioManager.instance.PlaySound(SoundType.CANO_ShotIceBullet);
-		m_enemybulletIceDropList[0].gameObject.SetActive(true);
-		m_enemybulletIceDropList[0].transform.position = new Vector2(centerPosition.x, m_dropIceSpikeTopPos.position.y);
-
-		yield return new WaitForSeconds(0.15f);
-		AudioManager.instance.PlaySound(SoundType.CANO_ShotIceBullet);
-		m_enemybulletIceDropList[1].gameObject.SetActive(true);
-		m_enemybulletIceDropList[1].transform.position = new Vector2(centerPosition.x, m_dropIceSpikeTopPos.position.y);
-
-		yield return new WaitForSeconds(0.15f);
-		AudioManager.instance.PlaySound(SoundType.CANO_ShotIceBullet);
-		m_enemybulletIceDropList[2].gameObject.SetActive(true);
-		m_enemybulletIceDropList[2].transform.position = new Vector2(centerPosition.x, m_dropIceSpikeTopPos.position.y);
-
-		yield return new WaitForSeconds(0.15f);
+		for (int i = 0; i < m_enemybulletIceDropList.Length; i++)
+		{
+			yield return new WaitForSeconds((i == 0) ? m_dropIceSpikeFirstDelay : m_dropIceSpikeInterval);
+			AudioManager.instance.PlaySound(SoundType.CANO_ShotIceBullet);
+			m_enemybulletIceDropList[i].gameObject.SetActive(true);
+			m_enemybulletIceDropList[i].transform.position = new Vector2(centerPosition.x, m_dropIceSpikeTopPos.position.y);
+		}
 	}
 	#endregion
 
